Dragging the repair speed slider on the systems dashboard sends the ship a cue for every single slider change, while health, power and reactor temperature are already limited to one send per 200 ms. Repair speed should follow the same limit: the first change goes out at once, later ones at most every 200 ms, and the last value always arrives, even while the game is paused. While a value waits, a repair speed reported by the ship must not pull the slider back. Removing the panel drops a waiting value, as for the other sliders.

The repair speed slider is the odd one out on this panel. Its change handler checks the pause flag and then calls Cue.CreateAndExecute with "Repairs.SetRepairSpeed" straight away. The comment above it says so openly: repair speed is sent at once without throttling, unlike the health, power and temperature sliders. The header comment promises one send per 200 ms for those three and leaves repair speed out.

A slider is exactly the control where this matters, because one drag produces a long run of changes and only the last one is what the user means. If a drag raises 60 changes a second for two seconds, the present handler creates about 120 cues. Nearly all of them are obsolete by the time the ship deals with them.

The state I need has the same form as the reactor temperature fields, which hold a single value rather than one per system: a token source, a flag for whether anything has been sent, the unscaled time of the last send, and an interval constant of 200. I keep separate fields for repair speed instead of sharing the temperature ones, because moving one slider must never cancel the waiting send of the other.

I consider pulling the throttle out into one shared helper and moving every slider onto it. That is attractive in the long run, but it touches the behaviour of three controls that nobody is asking to change. Plain debouncing is the other option, where nothing goes out until the slider rests. It gives fewer cues, but the ship would not follow a long drag at all, and the panel would then have two different feels. A leading send followed by a trailing one is what the header comment already describes for the others.

The timing works like this. When a change comes in, I take the milliseconds since the last send and subtract them from 200, rounding up. If nothing has been sent yet, or the result is zero or less, the value goes out immediately and any scheduled send is cancelled. Otherwise the value is scheduled for the time that remains. Each new change replaces the scheduled one, but the remaining time is always counted from the last send, so a continuous drag cannot keep postponing the send forever.

Take changes at 10.00 s to 1.0, at 10.05 s to 1.2, at 10.10 s to 1.4 and at 10.25 s to 1.5. Today that is four cues, one per change. With the limit, 1.0 goes out at 10.00 s. The change to 1.2 is scheduled with about 150 ms to wait and is then replaced by 1.4 with about 100 ms to wait, so 1.4 goes out at roughly 10.20 s. The change to 1.5 comes about 50 ms after that send and leaves at roughly 10.40 s. That makes three cues, 1.2 is never sent, and the ship ends on 1.5.

Waiting creates a problem that immediate sending largely avoids. OnRepairSpeedChanged writes whatever speed arrives for the assigned ship into the slider. In the example, if the ship's answer to 1.0 arrives at 10.12 s, the slider jumps from 1.4 back to 1.0 while 1.4 is still queued, and forward again later. So while a user value is waiting, the incoming value does not touch the slider. Nothing useful is lost by that, since the queued value is about to replace whatever the ship has just reported.

That rule needs a careful order on the sending side. Executing a cue may well raise the repair speed signal before the call returns; I infer this, since the cue code is not part of this class. If the waiting flag were still raised at that moment, the ship's own answer would be thrown away, and a speed the ship has adjusted would never show. For that reason the flag is lowered before the cue is created, and the sent flag and the time are recorded in the same place. Both the immediate and the delayed route go through that one method, so neither can forget a step.

One mismatch stays as it is today. If the ship limits the speed to a value it already has and therefore raises no signal, the slider keeps showing what the user chose. That can already happen when every value is sent at once, and solving it would need the ship to confirm each cue, which is a separate matter. I expect the slider's own range to make it rare.

The delay itself must not depend on the game's time scale. The elapsed time is measured with Time.unscaledTime, so a scaled wait would mix two clocks. Worse, with the game paused a scaled delay would never finish: the last value would hang, and the slider would go on ignoring the ship for as long as the pause lasts. Right now a repair speed change goes out during a pause, and I want that to remain true, so the wait is told to ignore time scale.

Cancellation follows the pattern of CancelPendingReactorTemperatureUpdate: cancel, dispose, then clear the field, with each call tolerating a source that is already disposed. When a delayed send finishes or is cancelled, it clears the field only if the field still holds its own source. Without that check, an older task ending late could clear the field while it holds the source of a newer schedule and leave that schedule impossible to cancel.

OnDestroy already detaches OnRepairSpeedSliderChanged from the slider, and right after that is the natural place to cancel a waiting send. Otherwise a cue could leave on behalf of a component that no longer exists. The price is that a value chosen less than 200 ms before the panel goes away may be lost, which cannot happen with immediate sending. I accept it because the header comment states that destruction cancels pending sends, and one exception for repair speed would be surprising.

Nothing changes for the code around the panel. The scene code adds the component with FlightDirector.Add and the tests fetch it with Scene.Get, and both depend only on the type. The cue name, its data and the target id are untouched; only how often the cue goes out differs. The header comment and the comment on the slider handler both become wrong, so they have to say that repair speed is limited too.

Tests should pin down a few things: the first change sends at once; several changes inside 200 ms give one more cue carrying the last value; a change after a longer gap goes out immediately; and a time scale of zero does not hold the delayed cue back. On the incoming side, a reported speed must leave the slider alone while a value waits and must move it once that value is sent, including when the report arrives during the cue call itself. Destroying the panel with a value waiting should produce no further cue.

@@ -3,8 +3,8 @@
  * absorption, repair speed, per-system health and power, reactor temperature and the blowout
  * warning are shown on toggles, sliders and labels. User input on those controls becomes scripting
  * cues aimed at the ship's id. Signal handlers raise `_pauseUiNotificationCueExecution` while they
- * set a control, so the echoed change is not sent back as a cue. Health, power and
- * reactor-temperature changes are throttled to one send per 200 ms, with a cancellable trailing
+ * set a control, so the echoed change is not sent back as a cue. Health, power, repair-speed
+ * and reactor-temperature changes are throttled to one send per 200 ms, with a cancellable trailing
  * send that carries the latest value. Awake wires every listener and OnDestroy removes them and
  * cancels pending sends.
  */
@@ -108,6 +108,16 @@
     	const int ReactorTemperatureUpdateIntervalMs = 200;
 
 		/// <summary>
+		/// Repair-speed throttle state, also for a single value. While `_hasPendingRepairSpeed` is
+		/// raised, incoming repair speeds do not move the slider.
+		/// </summary>
+		System.Threading.CancellationTokenSource _repairSpeedUpdateCts;
+		bool _hasPendingRepairSpeed;
+		bool _hasSentRepairSpeed;
+		float _lastRepairSpeedSentTime;
+		const int RepairSpeedUpdateIntervalMs = 200;
+
+		/// <summary>
 		/// Subscriptions here must stay mirrored in OnDestroy, or signals would keep calling into a
 		/// destroyed component.
 		/// </summary>
@@ -167,6 +177,7 @@
 			impactEffectButton.onClick.RemoveListener(OnImpactEffectButtonClicked);
             blowoutReactorButton.onClick.RemoveListener(OnBlowoutReactorButtonClicked);
 			repairSpeedSlider.OnValueChanged -= OnRepairSpeedSliderChanged;
+			CancelPendingRepairSpeedUpdate();
 			// Sliders without a stored handler are skipped rather than unsubscribed with a
 			// delegate that was never added.
 			foreach (var (systemId, repairSlider) in repairSliders)
@@ -310,14 +321,20 @@
 			{
 				return;
 			}
+			// A user value still waiting to be sent will overwrite this one, so the slider keeps
+			// showing the user's value until that send goes out.
+			if (_hasPendingRepairSpeed)
+			{
+				return;
+			}
 			_pauseUiNotificationCueExecution = true;
 			repairSpeedSlider.SetValueWithoutNotify(value);
 			_pauseUiNotificationCueExecution = false;
 		}
 
 		/// <summary>
-		/// User-driven repair speed is sent at once without throttling, unlike the health, power
-		/// and temperature sliders.
+		/// User-driven repair speed is throttled like the health, power and temperature sliders.
+		/// Echoed signal updates are dropped before they reach the throttle.
 		/// </summary>
 		void OnRepairSpeedSliderChanged(float value)
 		{
@@ -325,7 +342,7 @@
 			{
 				return;
 			}
-			VALVATOR.Scripting.Cue.CreateAndExecute("Repairs.SetRepairSpeed", value.ToExecutableDataCue(), assignedShip.Id);
+			QueueRepairSpeedUpdate(value);
 		}
 
 		/// <summary>
@@ -788,5 +805,84 @@
 			try { _reactorTemperatureUpdateCt.Dispose(); } catch (ObjectDisposedException) { }
 			_reactorTemperatureUpdateCt = null;
 		}
+
+		/// <summary>
+		/// The first change is sent at once. Later ones wait for the rest of the interval, e.g. a
+		/// change 60 ms after a send waits about 140 ms, and one 260 ms after it does not wait.
+		/// </summary>
+		void QueueRepairSpeedUpdate(float value)
+		{
+			var elapsedMs = (Time.unscaledTime - _lastRepairSpeedSentTime) * 1000f;
+			var delayMs = Mathf.CeilToInt(RepairSpeedUpdateIntervalMs - elapsedMs);
+			if (!_hasSentRepairSpeed || delayMs <= 0)
+			{
+				CancelPendingRepairSpeedUpdate();
+				SendRepairSpeedUpdate(value);
+				return;
+			}
+
+			_hasPendingRepairSpeed = true;
+			ScheduleTrailingRepairSpeedUpdate(value, delayMs);
+		}
+
+		/// <summary>
+		/// Replaces any earlier scheduled repair-speed send. The delay ignores time scale, because
+		/// the elapsed time is measured unscaled and a paused game must not hold the value back.
+		/// </summary>
+		void ScheduleTrailingRepairSpeedUpdate(float value, int delayMs)
+		{
+			CancelPendingRepairSpeedUpdate();
+
+			var cts = new System.Threading.CancellationTokenSource();
+			_repairSpeedUpdateCts = cts;
+			var token = cts.Token;
+
+			UniTask.Void(async () =>
+			{
+				try
+				{
+					await UniTask.Delay(delayMs, true, PlayerLoopTiming.Update, token);
+					token.ThrowIfCancellationRequested();
+					SendRepairSpeedUpdate(value);
+				}
+				catch (OperationCanceledException)
+				{
+					// Expected when a new update supersedes this one.
+				}
+				finally
+				{
+					// A source stored by a later schedule must stay in place.
+					if (ReferenceEquals(_repairSpeedUpdateCts, cts))
+					{
+						try { cts.Dispose(); } catch (ObjectDisposedException) { }
+						_repairSpeedUpdateCts = null;
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// The pending flag is lowered before the cue runs, so an answer raised during the cue
+		/// still reaches the slider.
+		/// </summary>
+		void SendRepairSpeedUpdate(float value)
+		{
+			_hasPendingRepairSpeed = false;
+			_hasSentRepairSpeed = true;
+			_lastRepairSpeedSentTime = Time.unscaledTime;
+			VALVATOR.Scripting.Cue.CreateAndExecute("Repairs.SetRepairSpeed", value.ToExecutableDataCue(), assignedShip.Id);
+		}
+
+		void CancelPendingRepairSpeedUpdate()
+		{
+			if (_repairSpeedUpdateCts == null)
+			{
+				return;
+			}
+
+			try { _repairSpeedUpdateCts.Cancel(); } catch (ObjectDisposedException) { }
+			try { _repairSpeedUpdateCts.Dispose(); } catch (ObjectDisposedException) { }
+			_repairSpeedUpdateCts = null;
+		}
 	}
 }
